Two tray tests set up an already-installed bridge by hand, each repeating the same steps. They create the install folder, copy the exe into it and copy a generated config next to it as config.json. Each spells these out differently, so a change to the installed layout has to be made twice and can drift. These tests should share one description of a hand-made install.

`InstalledCopyPrintsQueuedReceiptsOnItsTimer` and `SettingsSavedFromTheTrayKeepWhatTheFormDoesNotShow` both skip the first-run install. Each rebuilds its result by hand from the path that `Home()` returns. The first test calls `Path.GetDirectoryName(installed)` three times: to create the folder, to place config.json and to give `Bridge.Start` its working directory. The second keeps the folder in `dir` and the config path in `cfg`, but does the same three steps: `Directory.CreateDirectory`, `File.Copy(Bridge.Exe, installed)`, and `File.Copy(server.Config(...), ...)` into config.json. The duplication is small, but it is the one thing these tests must agree on with the real first run. Where the exe sits and what the config file is called should live in one place.

I want a small static helper next to `Home()`. It takes the installed exe path and the path of a config file that `server.Config` produced. It creates the folder, copies the exe and the config, and returns the folder. That return value covers both callers. The receipts test uses it as the working directory for `Bridge.Start`. The settings test still derives `cfg` from it with `Path.Combine(dir, "config.json")`, because it reads that file back. I could have folded this into `Home()`, but `Home()` runs before any `Server` exists. `FirstStartInstallsRegistersAutostartAndRelaunches` also needs the install folder to be empty so the first run can fill it. So the hand install stays a separate step. I could also return the config path instead of the folder, but the receipts test never reads the config, and the folder is what both tests use.

One detail changes in order. `server.Config(...)` is now evaluated as an argument before the helper copies the exe. Before, it ran after the exe was copied. `Config` probably only writes a temporary file from the test server's state, so the order should not matter. Nothing else about the setup changes. The same exe bytes land at `installed` and the same config content lands at config.json. The tray starts with the same working directory. Every assertion stays as it is, and the comments about `intervalMs` and the hidden fields still sit above the config they describe.

For an example, take a HOME of /tmp/x. `installed` is /tmp/x/.local/share/CybeRio/PrintBridge/cyberio-print-bridge.exe. Today the receipts test creates /tmp/x/.local/share/CybeRio/PrintBridge and copies the exe and config.json there. It then starts the tray with that folder as its working directory. With the helper, the call returns /tmp/x/.local/share/CybeRio/PrintBridge after making the same two copies, and that value goes to `Bridge.Start`. In the settings test, `cfg` is /tmp/x/.local/share/CybeRio/PrintBridge/config.json both before and after, so the wait for `drawerCmd` and the JSON checks read the same file.

`File.Copy` still refuses to overwrite. A test that installs twice into the same HOME would still fail loudly, as it does today.

@@ -22,6 +22,15 @@
         // below lands inside this HOME.
         var env = new Dictionary<string, string> { ["HOME"] = home, ["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share") };
         return (home, env, Path.Combine(home, ".local", "share", "CybeRio", "PrintBridge", "cyberio-print-bridge.exe"));
+    }
+    // Copies the exe and a config into the install folder by hand, as a finished first run leaves
+    // them; returns the folder.
+    static string Install(string installed, string config) {
+        string dir = Path.GetDirectoryName(installed);
+        Directory.CreateDirectory(dir);
+        File.Copy(Bridge.Exe, installed);
+        File.Copy(config, Path.Combine(dir, "config.json"));
+        return dir;
     }
     static void KillAll(string exe) {
         foreach (Process p in Process.GetProcessesByName("mono-sgen").Concat(Process.GetProcessesByName("mono")))
@@ -59,12 +68,10 @@
     public void InstalledCopyPrintsQueuedReceiptsOnItsTimer() {
         var (home, env, installed) = Home();
         using var server = new Server(); using var receipts = new Printer(9100);
-        Directory.CreateDirectory(Path.GetDirectoryName(installed));
-        File.Copy(Bridge.Exe, installed);
         // intervalMs 1000 makes the timer poll every second, so tickets added after start arrive
         // well within the 40 s wait.
-        File.Copy(server.Config(new { token = Server.Token, windowsPrinter = "tiquets", intervalMs = 1000 }), Path.Combine(Path.GetDirectoryName(installed), "config.json"));
-        using Process tray = Bridge.Start(installed, "", env, Path.GetDirectoryName(installed));
+        string dir = Install(installed, server.Config(new { token = Server.Token, windowsPrinter = "tiquets", intervalMs = 1000 }));
+        using Process tray = Bridge.Start(installed, "", env, dir);
         try {
             server.Ticket(1, new { id = 1, body = "primer tiquet\n", cfg = new { c = "usb" } });
             Assert.Single(receipts.WaitFor(Encoding.ASCII.GetBytes("primer tiquet\n")));
@@ -81,11 +88,9 @@
     public void SettingsSavedFromTheTrayKeepWhatTheFormDoesNotShow() {
         var (home, env, installed) = Home();
         using var server = new Server();
-        string dir = Path.GetDirectoryName(installed), cfg = Path.Combine(dir, "config.json");
-        Directory.CreateDirectory(dir); File.Copy(Bridge.Exe, installed);
         // Besides the printer and the interval, this config sets fields the form does not show,
         // and they have to survive a save.
-        File.Copy(server.Config(new { token = Server.Token, windowsPrinter = "tiquets", intervalMs = 1500, verbose = true, insecureTls = true, archivar = false, archivo = "/tmp/arxiu" }), cfg);
+        string dir = Install(installed, server.Config(new { token = Server.Token, windowsPrinter = "tiquets", intervalMs = 1500, verbose = true, insecureTls = true, archivar = false, archivo = "/tmp/arxiu" })), cfg = Path.Combine(dir, "config.json");
         using Process trayer = Process.Start("trayer", "--edge top --align right --widthtype pixel --width 120 --height 32");
         using Process tray = Bridge.Start(installed, "", env, dir);
         try {
